The short forms for reading fields out of JSON answers only see the top level of the element they are given. A test that wants a doctor's id inside a booking answer, or a value in the second entry of a nested list, has to step down by hand first, and one Str call cannot mix outer and nested fields.

Let Int, Ints and Str accept dotted names such as "doctor.id" or "visits.1.doctor.id". Plain names must read as they do today, including a property whose own name contains a dot, and a missing field must still fail the test. Cover this with tests.

Int, Ints and Str are the ways these helpers turn a JSON answer into something a test can compare. Int and Str each call GetProperty with the name they receive, and Ints runs Int over every entry of a list. GetProperty looks for one property on one object, so a name is always a single literal key at the top level of that element.

That is the whole cause of the gap. Take an answer with id 7 and a doctor object holding id 3 and ratio 50.0. Today Str("id", "doctor.id", "doctor.ratio") reads the id and then throws KeyNotFoundException, because no property is literally called "doctor.id". The test has to call GetProperty("doctor") itself and assert in two pieces, which defeats Str's purpose of comparing several fields in one string. Ints is worse off: it applies the name to each entry internally, so a caller has no place to step down in between.

I want the lookup in one private helper that both Int and Str go through, with Ints gaining the ability through Int. The alternative the code suggests is letting callers chain GetProperty before the short form, but that already works and is exactly the awkward part, and it does nothing for Ints or for a mixed Str call. Separate nested variants of each method would double the surface for the same idea. A dotted name fits the existing string parameters, so no signature changes.

The helper first asks whether the element is an object that has a property with exactly the given name, and returns that if so. Only otherwise does it split on dots and take one step per part. The order matters for compatibility: a JSON key may itself contain a dot, and reading such a key works today. With a property "doctor.id" set to 1 beside a doctor object whose id is 2, Int("doctor.id") gives 1 now and must keep giving 1.

For arrays, a part that parses as an integer is taken as a zero-based position, in line with how Row takes entry 0 of the data array. So "visits.1.doctor.id" reaches the second visit. I check the kind of the current element before treating a number as a position, so an object with a property named "1" is still read by name. The object check in front of TryGetProperty is needed too, because that method throws on an array, and a path may well start at one.

Failures should stay as loud as they are. A plain missing name falls through to a single step that calls GetProperty, so it still ends in KeyNotFoundException, and so does a missing last part such as "doctor.name". A word applied to an array also goes to GetProperty and throws InvalidOperationException as before, which is why I use TryParse and not Parse. A position past the end throws from the indexer. Nothing returns a default, since a silent zero could let a wrong assertion pass.

Formatting in Str is untouched: the value found by path goes through the same number and ToString handling, so a nested 50.0 prints as "50". With the example answer above, the three-name call gives "7 3 50". The only inputs that behave differently are ones that throw today: dotted names with no exact match, and a bare number applied directly to an array, which now picks that entry. OperationRecordTests already uses Str with plain names such as "doctorRatio" and "paid", and those take the exact-match route.

The tests need neither the factory nor a signed-in client, because an element can be serialized straight from an anonymous object. I would therefore put them in a small plain class next to the helpers and not derive it from ApiTest, which signs in before every test. They should pin the mixed Str call, a path through an array position, Ints over nested objects, the exception for a missing last part, and the precedence of an exact name over a path.

The comments have to follow. The one on Int should explain the path form, with Ints and Str pointing back to it. It also credits GetInt32 with throwing for a missing property, when that comes from the lookup before it, so I will word it without naming the method. The file header should mention nested fields and the new checks.

@@ -1,8 +1,8 @@
 /*
  * Gives the test project its global usings and two shared helpers. ApiTest signs in as admin
  * through xUnit's IAsyncLifetime before each test. Calls adds extension methods that send requests
- * with success asserted through Json, read status codes and text, pick fields from JSON answers,
- * and save or sum rows through the factory.
+ * with success asserted through Json, read status codes and text, pick plain or nested fields from
+ * JSON answers, and save or sum rows through the factory. CallsTests checks how fields are picked.
  */
 global using System.Net.Http.Json;
 global using System.Text.Json;
@@ -44,22 +44,38 @@
     public static async Task<int> Code(this Task<HttpResponseMessage> call) => (int)(await call).StatusCode;
     public static async Task<string> Text(this Task<HttpResponseMessage> call) => await (await call).Content.ReadAsStringAsync();
     /// <summary>
-    /// GetInt32 throws if the property is missing or not an integer.
+    /// The name may be a path into nested values, as in "doctor.id" or "visits.1.doctor.id".
+    /// Throws if the property is missing or not an integer.
     /// </summary>
-    public static int Int(this JsonElement element, string name) => element.GetProperty(name).GetInt32();
+    public static int Int(this JsonElement element, string name) => element.Field(name).GetInt32();
+
+    /// <summary>
+    /// A property with exactly the given name wins, so names that contain a dot can still be read.
+    /// Otherwise each part between dots is one step: a position in an array or a property name.
+    /// </summary>
+    private static JsonElement Field(this JsonElement element, string path)
+    {
+        if (element.ValueKind == JsonValueKind.Object && element.TryGetProperty(path, out var exact))
+            return exact;
+        foreach (var step in path.Split('.'))
+            element = element.ValueKind == JsonValueKind.Array && int.TryParse(step, out var index) ? element[index] : element.GetProperty(step);
+        return element;
+    }
+
     /// <summary>
     /// Takes the first row of a paged answer's data array and throws on an empty page.
     /// </summary>
     public static JsonElement Row(this JsonElement page) => page.GetProperty("data")[0];
+    /// <summary>Reads the name, or a path as in Int, from every entry of a list.</summary>
     public static int[] Ints(this JsonElement list, string name) => list.EnumerateArray().Select(e => e.Int(name)).ToArray();
 
     /// <summary>
     /// Numbers go through decimal with "0.##", so 7.50 gives "7.5" and 50.0 gives "50"; other kinds
     /// use JsonElement.ToString, giving True/False for booleans. Values are joined by spaces, as in
-    /// "0 False".
+    /// "0 False". Each name may be a path, as in Int.
     /// </summary>
     public static string Str(this JsonElement element, params string[] names) => string.Join(" ", names.Select(name =>
-        element.GetProperty(name) is var value && value.ValueKind == JsonValueKind.Number ? value.GetDecimal().ToString("0.##") : value.ToString()));
+        element.Field(name) is var value && value.ValueKind == JsonValueKind.Number ? value.GetDecimal().ToString("0.##") : value.ToString()));
 
     public static T Add<T>(this ApiFactory factory, T entity) where T : class
     {
@@ -76,3 +92,25 @@
     public static decimal Cash(this ApiFactory factory, MoneyTransactionTypeEnum type, int sourceId) =>
         factory.Db(db => db.Set<ClinicMoneyTransaction>().Where(t => t.TransactionType == type && t.SourceId == sourceId).Sum(t => t.Amount));
 }
+
+/// <summary>Checks how Int, Ints and Str read plain names and paths; needs no server.</summary>
+public class CallsTests
+{
+    [Fact]
+    public void PathsReachNestedValues()
+    {
+        var visits = new[] { new { doctor = new { id = 11 } }, new { doctor = new { id = 12 } } };
+        var answer = JsonSerializer.SerializeToElement(new { id = 7, doctor = new { id = 3, ratio = 50.0m }, visits });
+        Assert.Equal("7 3 50", answer.Str("id", "doctor.id", "doctor.ratio"));
+        Assert.Equal(12, answer.Int("visits.1.doctor.id"));
+        Assert.Equal(new[] { 11, 12 }, answer.GetProperty("visits").Ints("doctor.id"));
+        Assert.Throws<KeyNotFoundException>(() => answer.Int("doctor.name"));
+    }
+
+    [Fact]
+    public void ExactNameWinsOverPath()
+    {
+        var answer = JsonSerializer.SerializeToElement(new Dictionary<string, object> { ["doctor.id"] = 1, ["doctor"] = new { id = 2 } });
+        Assert.Equal(1, answer.Int("doctor.id"));
+    }
+}
